Changing the playback rate of selected events keeps each event's length, so the event ends up covering a different stretch of its media. At rate 2 it runs through twice as much source, and at 0.5 only half. Users who just want the same clip to play faster or slower then have to fix every length by hand. Setting the rate should optionally resize each event so it still covers the same media. The current behaviour stays the default.

Today `SetRate` parses the box text once with `Convert.ToSingle`. It walks every track and passes each selected event to `spr.SetPBRate` with that value, then calls `Vegas.UpdateUI`. The length of the event is never recalculated here. The amount of source media an event shows is its length times its playback rate. Raising the rate therefore makes the event reach further into the take, and lowering it cuts the clip short. `DeSquiggle` already deals with this relationship in one direction: it multiplies the length and the offset by the old rate before resetting to 1. `SetRate` has nothing similar.

I want an opt-in mode where the media span is preserved. The new length is the old length times the old rate, divided by the new rate. The form calls `SetRate(numPBpbRate.Text)` with a single string, and the tests construct `Velocity` directly. So the one-argument `SetRate` must keep its exact behaviour. I keep that signature and have it delegate to a two-argument `SetRate` with the option off. Changing the existing signature would break the form's call, which is why I don't take that route.

I could compute the new length from `fval` directly. Instead I read `evnt.PlaybackRate` again after `spr.SetPBRate` has run. The `Common` helper probably just assigns the rate, but it may clamp or otherwise adjust the value, and that still needs checking. Using the rate the event actually ends up with keeps the length consistent with what Vegas will play. For the same reason, I take the old length and old rate before calling the helper, and I assign the length as an absolute value computed from those. If the helper ever changes the length itself, the result is still old length times old rate over the final rate, not a double adjustment. I skip the resize when the resulting rate is not above zero, so the division is never by zero.

Two examples. A 4000 ms event at rate 1 set to 2 stays 4000 ms today. In the new mode it becomes 4000 × 1 / 2 = 2000 ms and shows the same 4000 ms of media. A 3000 ms event at 0.5 set to 1.5 stays 3000 ms today, now showing 4500 ms of source. With the option it becomes 3000 × 0.5 / 1.5 = 1000 ms, still 1500 ms of source. Without the option both events keep their lengths, as before.

The parse still happens before any event is touched, so non-numeric text still throws and leaves the project unchanged in both modes. `UpdateUI` is still called only at the end of `SetRate`. Offsets are not touched, because the start point in the media does not change when only the end moves. A test should check three things: the one-argument call leaves lengths alone, the two-argument call with the option on gives the 2000 ms and 1000 ms results above, and unselected events keep both rate and length.

@@ -20,6 +20,10 @@
 		}
 		
 		public void SetRate(string PBRate) {
+			SetRate(PBRate, false);
+		}
+		
+		public void SetRate(string PBRate, bool KeepContent) {
 			Common spr = new Common(Vegas);
 			// The value is parsed once, before any event changes, so text that is not a number
 			// throws and leaves the project untouched.
@@ -27,7 +31,15 @@
 			foreach(Track track in Vegas.Project.Tracks) {
 				foreach (TrackEvent evnt in track.Events) {
 					if (evnt.Selected) {
+						// With KeepContent the length is scaled by the old rate over the rate the
+						// event ends up with, so it still covers the same media: a 4000 ms event at
+						// 1 set to 2 becomes 4000 * 1 / 2 = 2000 ms.
+						Double LenD = evnt.Length.ToMilliseconds();
+						Double OldRate = evnt.PlaybackRate;
 						spr.SetPBRate(evnt, fval);
+						if (KeepContent == true && evnt.PlaybackRate > 0) {
+							evnt.Length = new Timecode(LenD * OldRate / evnt.PlaybackRate);
+						}
 					}
 				}
 			}
